Swipe directions are fixed. An Up swipe always presses the down button, a Down swipe always presses the up button, a Left swipe always leads toward the reinforcement floor and a Right swipe always leads toward combat. Players who find that mapping backwards cannot change it. The only player-facing choice is the master on/off switch.

Players should be able to invert vertical swipes and horizontal swipes separately. Each choice should be saved with their other settings and refresh the options panel like the existing switch does. A player who never touches these settings should see exactly today's behaviour.

Today every swipe goes through Swipe_Updated. That handler drops all updates while a panel drag is flagged, and it acts only when the gesture reaches Ended. It then checks that the active UI is the tower, combat or reinforcements screen and that IsSwipesOn reports true. After that it switches directly on g.EndDirection. So the physical direction of the finger decides the action with no room for preference. Up invokes downButton, Down invokes upButton, Left runs the reinforcement branch and Right runs the combat branch.

The vertical mapping is deliberately crossed, and the button documentation says so. Whether "swipe up" should mean "go down the tower" is a matter of taste, much like natural versus inverted scrolling. The same is true of which side reinforcements and combat sit on. Players who disagree with the built-in choice have no way out except turning swipes off entirely with ToggleSwipes. That is the gap I want to close.

The file already stores one player preference in saved data. IsSwipesOn reads "MasterSwipesOff" through GetSaveManager().GetSaveInt. TurnSwipesOff writes 1 or 0 through SetSaveInt, and ToggleSwipes flips the value and calls UpdatePanel on the UIOptions panel. I follow that pattern exactly for two new keys, "MasterSwipesInvertVertical" and "MasterSwipesInvertHorizontal". Each key gets a read method, a set method that writes 1 or 0, and a toggle method that flips the value and refreshes the options panel the same way ToggleSwipes does. The options panel will probably want a label for each new setting later. That is a separate file, and refreshing it now is harmless.

I considered putting the inversion on an inspector field next to SwipeMode. That would be a per-scene designer choice, not a per-player one, and the doc comment on SwipeMode already warns that such fields are copied only in Start. A saved setting is read on each completed swipe, so a toggle takes effect on the very next swipe without rebuilding the recognizer. That matches how "MasterSwipesOff" behaves.

I also considered swapping the upButton and downButton references, or swapping leftSwipe and rightSipe, when inversion is on. That would change fields that scene setup assigns directly and that tests hook listeners onto. A later reader of those fields would get the wrong button. It also would not cover the floor logic, which branches on the active floor as well as on the Requirement. Remapping the direction itself is cleaner: every branch keeps its meaning, and only the route into it changes.

So the core is a private ResolveDirection that takes the physical SwipeGestureRecognizerDirection and returns the direction the game acts on. Left and Right swap when horizontal inversion is on. Up and Down swap when vertical inversion is on. Any other value is returned unchanged through the default case. The switch in Swipe_Updated then runs on ResolveDirection(g.EndDirection) instead of g.EndDirection, and the case bodies stay as they are.

The call sits after the UI check and the IsSwipesOn check, inside the Ended branch. Inversion is therefore only consulted for a swipe that is actually going to act. The draggingPanel early return still comes first, so a flagged drag drops the swipe before any saved data is read, exactly as now. The extra work is one GetSaveInt call per completed swipe, which is negligible next to what the cases themselves do.

A concrete vertical example shows the behaviour. Take an Up swipe on the tower screen with swipes on. Under the present lines the Up case checks downButton.interactable and invokes downButton.onClick. With "MasterSwipesInvertVertical" at 0 the new code resolves Up to Up and does the same thing. With the key at 1 it resolves Up to Down, so the Down case checks upButton.interactable and invokes upButton.onClick.

A horizontal example works the same way. Take a Left swipe while the active floor is an ordinary floor. Today that goes to the Left case, checks leftSwipe.CheckRequirements() and calls SetReenforcementFloor if it passes. With horizontal inversion at 1 it resolves to Right instead. It then checks rightSipe.CheckRequirements() and calls SetCombatFloor. On the combat floor with inversion on, a physical Right swipe resolves to Left and calls ReturnToLastFloorAfterCombat. That is the mirror image of today's behaviour, as intended.

The default must stay today's mapping for everyone who never touches the setting. Both read methods return false when the stored value is 0 and true for any other value, which mirrors how IsSwipesOn treats its key. "MasterSwipesOff" relies on 0 meaning the default, so an unset key probably reads back as 0 here too. That should still be checked against GetSaveInt, but it is the same assumption the existing switch already makes. No existing key changes meaning or value, so saved games load exactly as before.

Because the cases now act on the resolved direction, several comments would become false and need mending. The file header describes the handler's flow and the available methods, so it gets a sentence about the inversion settings. The button doc comment says swipes press the buttons "with the directions crossed". That becomes the default crossing plus what happens when vertical inversion is on. The Requirement doc comment ties leftSwipe to "a left swipe", which is no longer true under horizontal inversion, so it now refers to a swipe that resolves to left. The comments at the switch and in the Left and Up cases get the same clarification. The Right case comment says it mirrors Left, which still holds for the resolved direction.

The public surface only grows. IsSwipesOn, ToggleSwipes, TurnSwipesOff, DraggingPanel and all the fields keep their names, signatures and behaviour. Scene setup wiring the buttons and Requirements still works unchanged. The options panel's IsSwipesOn check still reads the same key.

A test should first pin that with both inversion keys at 0, an Up swipe still adds "Up"... no, more precisely, still invokes downButton's listener, and a Down swipe invokes upButton's. It should then pin that with vertical inversion at 1 the listeners swap. The existing test setup makes downButton non-interactable. With inversion on, a Down swipe resolves to Up and so must invoke nothing, while an Up swipe must reach upButton. For horizontal inversion, a test should show that a Left swipe on an ordinary floor consults rightSipe rather than leftSwipe.

One more test should pin the toggles. Calling ToggleVerticalSwipeInversion twice should return the stored value to 0. It should leave "MasterSwipesOff" and the horizontal key untouched, which shows that the three settings are independent.

@@ -4,8 +4,10 @@
  * inspector settings, subscribes Swipe_Updated and registers it with the shared FingersScript
  * instance. Swipe_Updated acts only on the Ended state. Even then it ignores input while a panel
  * drag is flagged, when the active UI is not the tower, combat or reinforcements screen, or when
- * the saved switch is off. ToggleSwipes and TurnSwipesOff write that switch, and IsSwipesOn reads
- * it.
+ * the saved switch is off. Before acting, the swipe direction is flipped on each axis whose saved
+ * inversion setting is on, so players can choose which way vertical and horizontal swipes go.
+ * ToggleSwipes and TurnSwipesOff write the master switch, and IsSwipesOn reads it; each inversion
+ * setting has its own read, set and toggle methods.
  */
 using System;
 using System.Linq;
@@ -37,15 +39,17 @@
         public int SwipeTouchCount = 1;
 
         /// <summary>
-        /// Swipes press these buttons with the directions crossed: an Up swipe invokes downButton
-        /// and a Down swipe invokes upButton.
+        /// By default swipes press these buttons with the directions crossed: an Up swipe invokes
+        /// downButton and a Down swipe invokes upButton. When vertical inversion is saved as on,
+        /// an Up swipe invokes upButton and a Down swipe invokes downButton.
         /// </summary>
         public Button upButton;
         public Button downButton;
 
         /// <summary>
-        /// leftSwipe must pass before a left swipe opens the reinforcement floor; rightSipe must
-        /// pass before a right swipe opens the combat floor.
+        /// leftSwipe must pass before a swipe that resolves to left opens the reinforcement floor;
+        /// rightSipe must pass before a swipe that resolves to right opens the combat floor. With
+        /// horizontal inversion on, a physical right swipe resolves to left and the other way round.
         /// </summary>
         public Requirement leftSwipe;
         public Requirement rightSipe;
@@ -109,6 +113,112 @@
             {
                 GetSaveManager().SetSaveInt("MasterSwipesOff", 0);
             }
+        }
+
+        /// <summary>
+        /// Are vertical swipes inverted?
+        /// </summary>
+        /// <returns>Bool</returns>
+        public bool IsVerticalSwipesInverted()
+        {
+            // 0 keeps the default crossed mapping (an Up swipe presses downButton); any other
+            // value, such as the 1 written by SetVerticalSwipeInversion(true), inverts it.
+            if (GetSaveManager().GetSaveInt("MasterSwipesInvertVertical") == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Are horizontal swipes inverted?
+        /// </summary>
+        /// <returns>Bool</returns>
+        public bool IsHorizontalSwipesInverted()
+        {
+            // 0 keeps the default mapping (a Left swipe leads toward reinforcements); any other
+            // value, such as the 1 written by SetHorizontalSwipeInversion(true), inverts it.
+            if (GetSaveManager().GetSaveInt("MasterSwipesInvertHorizontal") == 0)
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Set whether vertical swipes are inverted.
+        /// </summary>
+        /// <param name="state">Bool to set the vertical inversion on or off.</param>
+        public void SetVerticalSwipeInversion(bool state)
+        {
+            // True stores 1 (inverted); false stores 0 (default mapping).
+            if (state == true)
+            {
+                GetSaveManager().SetSaveInt("MasterSwipesInvertVertical", 1);
+            }
+            else
+            {
+                GetSaveManager().SetSaveInt("MasterSwipesInvertVertical", 0);
+            }
+        }
+
+        /// <summary>
+        /// Set whether horizontal swipes are inverted.
+        /// </summary>
+        /// <param name="state">Bool to set the horizontal inversion on or off.</param>
+        public void SetHorizontalSwipeInversion(bool state)
+        {
+            // True stores 1 (inverted); false stores 0 (default mapping).
+            if (state == true)
+            {
+                GetSaveManager().SetSaveInt("MasterSwipesInvertHorizontal", 1);
+            }
+            else
+            {
+                GetSaveManager().SetSaveInt("MasterSwipesInvertHorizontal", 0);
+            }
+        }
+
+        /// <summary>
+        /// Toggle the vertical swipe inversion.
+        /// </summary>
+        public void ToggleVerticalSwipeInversion()
+        {
+            // Flips the saved flag, then refreshes the options panel as ToggleSwipes does.
+            if (IsVerticalSwipesInverted() == true)
+            {
+                SetVerticalSwipeInversion(false);
+            }
+            else
+            {
+                SetVerticalSwipeInversion(true);
+            }
+
+            GetUIManager().FindUI(UIID.UIOptions).UpdatePanel();
+        }
+
+        /// <summary>
+        /// Toggle the horizontal swipe inversion.
+        /// </summary>
+        public void ToggleHorizontalSwipeInversion()
+        {
+            // Flips the saved flag, then refreshes the options panel as ToggleSwipes does.
+            if (IsHorizontalSwipesInverted() == true)
+            {
+                SetHorizontalSwipeInversion(false);
+            }
+            else
+            {
+                SetHorizontalSwipeInversion(true);
+            }
+
+            GetUIManager().FindUI(UIID.UIOptions).UpdatePanel();
         }
 
         // Use this for initialization
@@ -140,6 +250,49 @@
 
         private bool draggingPanel;
 
+        /// <summary>
+        /// Maps the physical swipe direction to the direction the game acts on, flipping each
+        /// axis whose saved inversion setting is on. Other values are returned unchanged.
+        /// </summary>
+        /// <param name="direction">The direction the swipe ended in.</param>
+        /// <returns>The direction to act on.</returns>
+        private SwipeGestureRecognizerDirection ResolveDirection(SwipeGestureRecognizerDirection direction)
+        {
+            switch (direction)
+            {
+                case SwipeGestureRecognizerDirection.Left:
+                    if (IsHorizontalSwipesInverted() == true)
+                    {
+                        return SwipeGestureRecognizerDirection.Right;
+                    }
+                    return direction;
+
+                case SwipeGestureRecognizerDirection.Right:
+                    if (IsHorizontalSwipesInverted() == true)
+                    {
+                        return SwipeGestureRecognizerDirection.Left;
+                    }
+                    return direction;
+
+                case SwipeGestureRecognizerDirection.Up:
+                    if (IsVerticalSwipesInverted() == true)
+                    {
+                        return SwipeGestureRecognizerDirection.Down;
+                    }
+                    return direction;
+
+                case SwipeGestureRecognizerDirection.Down:
+                    if (IsVerticalSwipesInverted() == true)
+                    {
+                        return SwipeGestureRecognizerDirection.Up;
+                    }
+                    return direction;
+
+                default:
+                    return direction;
+            }
+        }
+
         private void Swipe_Updated(GestureRecognizer gesture)
         {
             // Checked before the gesture state, so every update is dropped while a panel is being
@@ -167,11 +320,12 @@
                     return;
                 }
 
-                // handle the swipe, perhaps based on direction
-                switch (g.EndDirection)
+                // Handle the swipe based on its resolved direction, which already accounts for
+                // the saved inversion settings.
+                switch (ResolveDirection(g.EndDirection))
                 {
-                    // Left: nothing on the reinforcement floor, a return to the previous floor
-                    // from combat, and otherwise the reinforcement floor if leftSwipe passes.
+                    // Resolved Left: nothing on the reinforcement floor, a return to the previous
+                    // floor from combat, and otherwise the reinforcement floor if leftSwipe passes.
                     case SwipeGestureRecognizerDirection.Left:
 
                         if (GetTowerManager().GetActiveFloor().GetEntityID() == EntityID.FloorReinforcement)
@@ -217,8 +371,9 @@
 
                     case SwipeGestureRecognizerDirection.Up:
 
-                        // The interactable check stops a swipe from pressing a button the UI has
-                        // disabled.
+                        // Resolved Up presses downButton; with vertical inversion on, this is a
+                        // physical Down swipe. The interactable check stops a swipe from pressing
+                        // a button the UI has disabled.
                         if (downButton.interactable == true)
                         {
                             downButton.onClick.Invoke();
